Clients that query table mappings get an original name and a display name for each table and column, but nothing says which ones were actually renamed. They must fetch every column and compare the names themselves, which is wasteful for wide tables. Expose a boolean `isRenamed` on both table and column mappings, and let `columns` take an optional `renamedOnly` argument that returns only renamed columns. Queries that don't use these must return what they return today.

The mapping types hand out raw pairs: tableOriginalName with tableDisplayName, and columnOriginalName with columnDisplayName. The columns field returns x.Source.Columns whole and accepts no arguments. The interesting fact about a mapping, whether the display name departs from the original, is therefore left for each client to derive, and a client that only wants the renamed columns still has to download all of them. Two fields elsewhere in the schema, one of them mappingConfigs, return lists of this table type, so both benefit from a change made here.

I want the comparison to live in one place for columns, because the new boolean field and the filter must never disagree. A small static helper on the column graph type serves both. The table comparison is used once, so it can stay inline in its resolver. I considered a separate field holding only the renamed columns, but that would put two lists of the same element type side by side; an argument on the existing field keeps one list and lets the client choose. The names follow the camelCase that these two types already use.

Take a table whose columns are cust_id shown as "Customer Id" and city shown as "city". At present columns yields both entries, and the client has to compare the strings. Afterwards, a plain columns query still yields both, with isRenamed true for the first and false for the second if asked for, while columns(renamedOnly: true) yields only cust_id. A column id displayed as "ID" counts as renamed, since the comparison is case-sensitive; that is right for a display name, where case is part of what the user sees.

Compatibility rests on the argument being optional. I read it as a nullable boolean and filter only when it is true, so omitting it, passing false and passing an explicit null all take the branch that returns x.Source.Columns untouched. If Columns itself is null, the filtered branch also gives null, not a failure, which matches what the unfiltered field does. When every name matches, the filtered result is an empty list, so a client can tell "nothing renamed" from "no column information".

Null names deserve a thought. The name fields are non-null in the schema, so a null there already makes a query that selects them report an error. The comparison itself copes with null: one null and one real name counts as renamed, two nulls do not. I can therefore declare isRenamed non-null without adding a new way to fail. The opening comment claims that every resolver reads a single property, which stops being true, so it needs rewording. The filter needs the LINQ namespace, and the argument accessor is an extension method in the GraphQL namespace in some library versions, so I import both.

Tests should pin down the unfiltered list with the argument absent, false and null, the filtered list in its original order, the empty result when nothing is renamed, a null Columns with the filter on, and isRenamed on both types, including a difference in case only.

@@ -1,9 +1,12 @@
 /*
  * Maps three data-source model types onto GraphQL object types so a schema can expose them:
  * parameter definitions, and table mappings whose columns field nests the column mapping type.
- * Each constructor registers fields whose resolvers read one property straight off the source
- * object, with no conversion.
+ * Most resolvers read one property straight off the source object, with no conversion. The
+ * isRenamed fields compare the two names of a mapping instead, and the columns field can leave
+ * out the columns that are not renamed.
  */
+using System.Linq;
+using GraphQL;
 using GraphQL.Types;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.Abstraction;
@@ -36,7 +39,21 @@
             Field<NonNullGraphType<StringGraphType>>("tableDisplayName", description: "Display name of table", resolve: x => x.Source.TableDisplayName);
             // The list element type is the column graph type below, so each ColumnMappingInfo in
             // Columns is resolved by that type's fields.
-            Field<ListGraphType<ColumnMappingInfoGraphType>>("columns", description: "current table columns' information", resolve: x => x.Source.Columns);
+            // Without renamedOnly, or with it false or null, the full list is returned.
+            Field<ListGraphType<ColumnMappingInfoGraphType>>(
+                "columns",
+                description: "current table columns' information",
+                arguments: new QueryArguments(
+                    new QueryArgument<BooleanGraphType> { Name = "renamedOnly", Description = "whether to return only the columns whose display name differs from the original name" }),
+                resolve: x =>
+                {
+                    if (x.GetArgument<bool?>("renamedOnly") != true)
+                    {
+                        return x.Source.Columns;
+                    }
+                    return x.Source.Columns?.Where(ColumnMappingInfoGraphType.IsRenamed);
+                });
+            Field<NonNullGraphType<BooleanGraphType>>("isRenamed", description: "whether the display name of table differs from its original name", resolve: x => x.Source.TableOriginalName != x.Source.TableDisplayName);
         }
     }
 
@@ -46,6 +63,14 @@
         {
             Field<NonNullGraphType<StringGraphType>>("columnOriginalName", description: "Original name of column", resolve: x => x.Source.ColumnOriginalName);
             Field<NonNullGraphType<StringGraphType>>("columnDisplayName", description: "Display name of column", resolve: x => x.Source.ColumnDisplayName);
+            Field<NonNullGraphType<BooleanGraphType>>("isRenamed", description: "whether the display name of column differs from its original name", resolve: x => IsRenamed(x.Source));
+        }
+
+        // Shared with the renamedOnly filter of the table type, so that both always agree.
+        // The comparison is case-sensitive.
+        internal static bool IsRenamed(ColumnMappingInfo column)
+        {
+            return column.ColumnOriginalName != column.ColumnDisplayName;
         }
     }
 }
